The check box does not show all of its states. A disabled one is a solid gray square whether it is ticked or not, and its caption sits at a different height than when enabled. The indeterminate state looks exactly like a tick, and nothing shows which check box has keyboard focus. Users of read-only forms therefore cannot tell what was chosen. Every state should be recognisable, and disabling should change only the coloring. Forms should be able to choose the disabled color through a DisabledColor property, gray by default. Enabled ticked and unticked boxes must otherwise look as they do today.

The paint code asks about Enabled first and about Checked only afterwards. When Enabled is false it fills the box rectangle with a gray brush, draws the caption in the same gray and is done. Checked is never consulted on that path, so the stored value has no influence on what appears. That is the main problem: a form that locks its options also hides what they are set to.

Take a disabled control with Checked true and another with Checked false, both with iW 16. Under the present lines each gets a 16 by 16 rectangle filled with Color.Gray and a gray caption starting at x 22. The two pictures are identical. What I want is a gray filled box with the white tick for the first, and a gray outlined box with no tick for the second.

The same branch also moves the caption. It passes 1F as the vertical position, while the enabled path uses (this.Height - iTextHeight) / 2. With a Height of 21 and a measured text height of 12, that is 1 when disabled and 4 when enabled, so the caption jumps by three pixels when a form toggles Enabled. Nothing about being disabled calls for another layout, so both cases should share one caption line.

The second gap is the indeterminate state. In WinForms, Checked is true for any CheckState other than Unchecked, so the if on Checked sends Indeterminate into the tick branch. A control set to CheckState.Indeterminate with iW 16 gets a tick from (3, Y+2) through (8, Y+14) to (15, Y+2), just like a ticked one. I do not know whether any form turns on three states today, but the base class offers it and the drawing here gives the wrong answer for it.

The third gap is focus. The surface is cleared and the base paint is not called, so whatever focus cue the framework would draw is absent, and nothing in these drawing lines replaces it. Someone tabbing through a page of options cannot see which one the space bar will toggle.

The first two come from one cause: the drawing is split by Enabled and then by a boolean, instead of by the state the control is in. I could put a copy of the tick inside the disabled branch, but that would duplicate its geometry and still leave the caption split. I prefer to separate the questions. Enabled and CheckState together choose the colors, and CheckState alone chooses the mark.

So I give the colors two small private methods. GetBoxColor returns the disabled color when the control is disabled, and otherwise unCheckedColor for Unchecked and checkedColor for the rest. GetCaptionColor returns ForeColor only for an enabled, unchecked control and the box color in every other case. This reproduces today's enabled colors: a ticked caption uses checkedColor, an unticked one uses ForeColor, and the outline uses unCheckedColor.

The mark then becomes a switch on CheckState. The Checked case keeps the existing fill and both tick lines as they stand. Indeterminate fills the box the same way and draws a horizontal dash with the same white pen, inset by a quarter of the box width. With iW 16 the dash runs from (5, Y+8) to (13, Y+8), and because it is derived from the rectangle it grows when the box does.

The disabled, unticked box needs some care. Forms in the program already assign Color.Gray to UnCheckedColor, so a plain gray outline would make an enabled and a disabled box the same, leaving only the caption to tell them apart. I therefore put a light tint under the outline, the disabled color at alpha 60. It is clearly paler than the solid fill of a ticked disabled box, and since it is translucent it adapts to the background of the form.

The gray is fixed in the paint code, although the other two colors are properties that forms already set. With the disabled state now carrying information, a form with a dark background has reason to adjust it, so I add DisabledColor in the same shape as its neighbours: a backing field and a setter that invalidates. Its default is Color.Gray, so existing forms need no new assignment. The form designer will probably write it out alongside CheckedColor and UnCheckedColor the next time a form is saved, which is harmless.

For focus I use ControlPaint.DrawFocusRectangle, guarded by Focused and ShowFocusCues. The second condition matters: it respects the system setting, so a mouse click does not normally leave a dotted frame behind, while keyboard navigation brings it up. I expect the base button class to repaint on focus changes, so I add no handlers for that, though it is worth confirming by tabbing through a form.

The frame goes around the caption and not the box, as users know it from ordinary check boxes. It starts two pixels left of the text. With iW 16, a Width of 100, a Height of 21 and a text height of 12, it covers x 20 to the right edge, 80 wide, from y 3 and 14 high. It stays inside the present control, so the width does not have to grow and no form layout shifts. I clamp its top and height so that a large font cannot push it outside. A control with no caption has nothing to surround, and a sliver beside the box would look like a defect, so there the frame takes the whole client area.

Compatibility is mostly a matter of looks. No public member changes its name or type, and the members forms assign today keep their meaning. What callers will notice is deliberate: disabled boxes show their mark, disabled unticked boxes are no longer solid gray, disabled captions are centred, indeterminate shows a dash, and keyboard focus shows a frame. The comment at the top of the source describes the painting, so it should mention the states too.

A test can draw the control into a bitmap and compare. It should pin down that disabled ticked and disabled unticked images differ, that Indeterminate differs from Checked both enabled and disabled, and that the caption occupies the same rows whichever way Enabled is set. Enabled ticked and unticked images without focus should match those from the present drawing. Setting DisabledColor should change the disabled image and leave the enabled one alone. The focus frame depends on the system cue setting, so I would check that by hand, including one control with an empty caption.

@@ -1,7 +1,9 @@
 /*
  * A WinForms check box that paints its own square box and caption, enlarging the box and caption
  * gap when the shared Ratio exceeds 1.0. The color setters invalidate the control, so a change
- * triggers a repaint, and OnPaint reads those colors. Width is recomputed from the measured
+ * triggers a repaint, and OnPaint reads those colors. The box has its own mark for each CheckState,
+ * a disabled control keeps that mark in DisabledColor, and keyboard focus draws a dotted frame
+ * around the caption. Width is recomputed from the measured
  * caption plus a gap on every resize and text change, and GetPreferredSize returns that same
  * width. A tooltip is built lazily on the first hover if the ToolTip text is not blank.
  */
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Color of the box and caption while the control is disabled; the mark inside the box
+        /// still follows CheckState.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return this.disabledColor; }
+            set
+            {
+                this.disabledColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Caption for the hover tooltip; null or whitespace means no tooltip object is ever
         /// created.
         /// </summary>
@@ -45,6 +61,7 @@
 
         private Color checkedColor = Color.FromArgb(23, 107, 209);
         private Color unCheckedColor = Color.Gray;
+        private Color disabledColor = Color.Gray;
 
         public ICheckBox()
         {
@@ -72,6 +89,26 @@
         }
 
 
+        /// <summary>
+        /// Box color for the current state; DisabledColor wins over the two state colors.
+        /// </summary>
+        private Color GetBoxColor()
+        {
+            if (this.Enabled == false)
+                return this.disabledColor;
+            return this.CheckState == CheckState.Unchecked ? this.unCheckedColor : this.checkedColor;
+        }
+
+        /// <summary>
+        /// An enabled unchecked caption uses ForeColor; in every other state it matches the box.
+        /// </summary>
+        private Color GetCaptionColor()
+        {
+            if (this.Enabled && this.CheckState == CheckState.Unchecked)
+                return this.ForeColor;
+            return GetBoxColor();
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
@@ -91,13 +128,15 @@
             r.Width = (int)iW;
             r.Height = (int)iW;
 
-            using (System.Drawing.Pen pn = new System.Drawing.Pen(this.checkedColor, 1.6F))
-            {
-                using (SolidBrush brushChecked = new SolidBrush(this.checkedColor))
+            using (System.Drawing.Pen pn = new System.Drawing.Pen(GetBoxColor(), 1.6F))
+            {
+                using (SolidBrush brushChecked = new SolidBrush(GetBoxColor()))
                 {
-                    using (SolidBrush brush = new SolidBrush(this.checkedColor))
+                    using (SolidBrush brush = new SolidBrush(GetCaptionColor()))
                     {
-                        using (SolidBrush brushD = new SolidBrush(Color.Gray))
+                        // A light tint sets a disabled empty box apart from an enabled one whose
+                        // outline is gray as well.
+                        using (SolidBrush brushD = new SolidBrush(Color.FromArgb(60, this.disabledColor)))
                         {
                             using (System.Drawing.Pen pnW = new System.Drawing.Pen(Color.White, 2F))
                             {
@@ -105,45 +144,61 @@
                                 // first.
                                 g.Clear(this.BackColor);
 
-                                // A disabled control shows a filled gray box and gray caption
-                                // drawn at y = 1, whatever Checked is.
-                                if (this.Enabled == false)
+                                // The mark depends on CheckState alone; Enabled only changes the
+                                // coloring.
+                                switch (this.CheckState)
                                 {
-                                    g.FillRectangle(brushD, r);
-                                    g.DrawString(this.Text, this.Font, brushD, iW + 6, 1F);
-                                }
-                                else
-                                {
-
-                                    if (this.Checked)
-                                    {
+                                    case CheckState.Checked:
                                         g.FillRectangle(brushChecked, r);
                                         // The tick's x values come from r.Width alone, relative to
                                         // r.X = 1; with iW 16 it runs (3, Y+2) to (8, Y+14) to
                                         // (15, Y+2).
                                         g.DrawLine(pnW, r.X + 2, r.Y + 2, r.Width / 2, r.Y + r.Height - 2);
                                         g.DrawLine(pnW, r.Width / 2, r.Y + r.Height - 2, r.Width - 1, r.Y + 2);
-                                    }
-                                    else
-                                    {
-                                        pn.Color = this.unCheckedColor;
-                                        // The brush starts as checkedColor, so a checked caption
-                                        // uses that color and an unchecked one uses ForeColor.
-                                        brush.Color = this.ForeColor;
+                                        break;
+                                    case CheckState.Indeterminate:
+                                        g.FillRectangle(brushChecked, r);
+                                        // The dash is inset by a quarter of the box; with iW 16 it
+                                        // runs (5, Y+8) to (13, Y+8).
+                                        g.DrawLine(pnW, r.X + r.Width / 4, r.Y + r.Height / 2, r.Right - r.Width / 4, r.Y + r.Height / 2);
+                                        break;
+                                    default:
+                                        if (this.Enabled == false)
+                                            g.FillRectangle(brushD, r);
                                         g.DrawRectangle(pn, r);
-                                    }
-
-                                    int iTextHeight = TextRenderer.MeasureText(this.Text, this.Font).Height;
-                                    // The caption starts 6 px right of the box and is centred
-                                    // using the measured text height.
-                                    g.DrawString(this.Text, this.Font, brush, iW + 6, (this.Height - iTextHeight) / 2);
+                                        break;
                                 }
+
+                                int iTextHeight = TextRenderer.MeasureText(this.Text, this.Font).Height;
+                                // The caption starts 6 px right of the box and is centred
+                                // using the measured text height.
+                                g.DrawString(this.Text, this.Font, brush, iW + 6, (this.Height - iTextHeight) / 2);
+
+                                if (this.Focused && this.ShowFocusCues)
+                                    DrawFocusFrame(g, (int)iW + 4, iTextHeight);
                             }
 
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Dotted frame around the caption, or around the whole control when there is no caption.
+        /// </summary>
+        private void DrawFocusFrame(Graphics g, int iLeft, int iTextHeight)
+        {
+            Rectangle frame = this.ClientRectangle;
+            if (string.IsNullOrEmpty(this.Text) == false)
+            {
+                frame.X = iLeft;
+                frame.Width = this.Width - iLeft;
+                // One pixel above and below the text, kept inside the control for large fonts.
+                frame.Y = Math.Max(0, (this.Height - iTextHeight) / 2 - 1);
+                frame.Height = Math.Min(this.Height - frame.Y, iTextHeight + 2);
+            }
+            ControlPaint.DrawFocusRectangle(g, frame, this.ForeColor, this.BackColor);
         }
 
         protected override void OnResize(EventArgs e)
